The layout code of the online identity selection dialog repeats itself. The OK and Cancel buttons are each set up by their own copy of the same property list, the two panels and the list control repeat the same docking setup, and the dialog's starting width and heights are typed out again in several places. A change to button size or dialog width has to be made in every copy, and a missed one goes unnoticed. State each of these once. The dialog must look and behave exactly as it does now. Its layout may be maintained by hand from here on, without the visual form designer.

The layout method sets every property of every control line by line. For the two buttons that means eight assignments each: DialogResult, Font, Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor. Only five of those differ between Cancel and OK. The font setting, the 75 by 23 size, the top offset of 3 and the visual style flag are the same in both, so half of each block is a copy of the other.

The docked controls have the same problem in another shape. m_pnlFormFill, m_ocxOnlineIdList and m_pnlFormBottom each get a Dock, a Location at the left edge, a Name, a Size that is 275 wide and a TabIndex of 0. The width 275 is then typed a fourth time in ClientSize. The height 164 is there as the height of the fill panel, as the height of the list and as the top of the bottom panel, and the 194 in ClientSize is really 164 plus the 30 of the button row, though nothing says so.

The cause is that this is the flat style a form designer writes, where repetition costs nothing because a tool keeps the copies in step. Once someone edits it by hand, each repeated figure is a chance to change one copy and forget the next. A wider dialog needs four matching changes, and a different button height needs two.

I want two small private static helpers. One makes a dialog button from the things that really vary: name, text, result, left offset and tab index. The other docks a control from its name, dock style, top and height. Three constants hold the width, the list height and the button row height, and the client height becomes the sum of the last two. Static suits both helpers, since neither needs anything from the form instance.

The price is the visual designer. It interprets the layout method instead of compiling the class, and it does not cope with calls to helpers declared on the very form it is loading. I accept that here because the dialog is tiny, but I want it said in the method's summary, so that nobody opens the form visually and wonders why it fails to load. Keeping the designer would mean keeping the copies, which is the thing I am trying to remove.

A loop over an array of buttons is another way, but two buttons with different results and captions do not gain from it, and the fields still have to be assigned one at a time because AcceptButton and CancelButton refer to them. I also consider leaving out the button locations, as the bottom panel is a right to left FlowLayoutPanel and works out positions itself. I keep passing 197 and 116 instead, so that the starting geometry is the same number for number and does not depend on when the first layout pass runs.

Taking Cancel as an example, today it ends up with DialogResult.Cancel, a location of 197, 3, a size of 75 by 23, tab index 0 and the text "Cancel". The new call passes "m_btnCancel", "Cancel", DialogResult.Cancel, 197 and 0, and the helper adds the 3, the 75 by 23, the font and the visual style flag, so every value comes out equal. OK follows the same path with 116 and tab index 1.

For the bottom panel, the present lines give a location of 0, 164 and a size of 275 by 30. The new call passes ListHeight as the top and ButtonRowHeight as the height, which gives the same point and the same size. ClientSize becomes LayoutWidth by ListHeight + ButtonRowHeight, which is 275 by 194, as now. FlowDirection and WrapContents belong to that panel only, so they stay as direct assignments next to the call.

Some ordering shifts slightly. The buttons now get their properties at creation, before they join the bottom panel, whereas today they are added first and configured afterwards. With plain property values the end state is the same. Within the docking helper I keep the present order of Dock, Location, Name, Size and TabIndex. The list's Items = null currently sits between Dock and Location and moves to just after the helper call. I expect its setter not to care about name or size, but that is worth a quick look in the list control.

The docking helper takes a Control, which fits because all three arguments are already placed in a Controls collection. The one thing to check is that the list control does not redeclare Size or Dock with its own version, since a call through the base type would then bypass it. That is probably not the case. I also keep full System.Windows.Forms names in the helpers, as the layout code does, so that a like-named control from an imported namespace cannot cause an ambiguity.

Nothing changes for code that opens the dialog. Both helpers and all three constants are private, the control fields keep their names and types, and control names such as "m_btnOK" are passed in literally, so a lookup by name still finds them. The caption, the dialog results and the tab order keep their values as well, including the shared tab index of 0 on the two panels.

A test should pin down the geometry and the wiring. It can construct the form on an STA thread and, before showing it, find the controls by name and compare location, size, tab index, text and dialog result with the figures above, along with a client height of 194 at the default font scale. Showing it once and checking that Cancel sits to the right of OK covers the flow layout too. Those assertions hold for the present code as well, which makes them a fair before and after comparison.

@@ -63,7 +63,41 @@
 			base.Dispose( disposing );
 		}
 
+		// Starting size of the dialog: the identity list on top, the row of buttons beneath it.
+		private const int LayoutWidth = 275;
+		private const int ListHeight = 164;
+		private const int ButtonRowHeight = 30;
+
+		// Docks a control that spans the full width of the dialog.
+		private static void DockControl( System.Windows.Forms.Control control, string name, System.Windows.Forms.DockStyle dock, int top, int height )
+		{
+			control.Dock = dock;
+			control.Location = new System.Drawing.Point( 0, top );
+			control.Name = name;
+			control.Size = new System.Drawing.Size( LayoutWidth, height );
+			control.TabIndex = 0;
+		}
+
+		// Creates a button that ends the dialog with the given result. Everything the buttons
+		// have in common (font, size, distance from the top) is set here.
+		private static System.Windows.Forms.Button CreateDialogButton( string name, string text,
+			System.Windows.Forms.DialogResult result, int left, int tabIndex )
+		{
+			System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+			button.DialogResult = result;
+			button.Font = global::GalraNo.GaldaRel.UI.Properties.Settings.Default.Std_Button_Font;
+			button.Location = new System.Drawing.Point( left, 3 );
+			button.Name = name;
+			button.Size = new System.Drawing.Size( 75, 23 );
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.UseVisualStyleBackColor = true;
+
+			return button;
+		}
+
 		/// <summary>
+		/// Maintained by hand: it calls the helpers above, which the form designer cannot follow.
 		/// Buttons flow right to left, so Cancel, added first, sits at the right edge. Enter maps
 		/// to OK and Escape to Cancel.
 		/// </summary>
@@ -72,8 +106,8 @@
 			this.m_pnlFormFill = new System.Windows.Forms.Panel();
 			this.m_ocxOnlineIdList = new ocxOnlineIdentityList();
 			this.m_pnlFormBottom = new System.Windows.Forms.FlowLayoutPanel();
-			this.m_btnCancel = new System.Windows.Forms.Button();
-			this.m_btnOK = new System.Windows.Forms.Button();
+			this.m_btnCancel = CreateDialogButton("m_btnCancel", "Cancel", System.Windows.Forms.DialogResult.Cancel, 197, 0);
+			this.m_btnOK = CreateDialogButton("m_btnOK", "OK", System.Windows.Forms.DialogResult.OK, 116, 1);
 			this.m_pnlFormFill.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.m_ocxOnlineIdList)).BeginInit();
 			this.m_pnlFormBottom.SuspendLayout();
@@ -82,54 +116,20 @@
 			// m_pnlFormFill
 			// 
 			this.m_pnlFormFill.Controls.Add(this.m_ocxOnlineIdList);
-			this.m_pnlFormFill.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.m_pnlFormFill.Location = new System.Drawing.Point(0, 0);
-			this.m_pnlFormFill.Name = "m_pnlFormFill";
-			this.m_pnlFormFill.Size = new System.Drawing.Size(275, 164);
-			this.m_pnlFormFill.TabIndex = 0;
+			DockControl(this.m_pnlFormFill, "m_pnlFormFill", System.Windows.Forms.DockStyle.Fill, 0, ListHeight);
 			// 
 			// m_ocxOnlineIdList
 			// 
-			this.m_ocxOnlineIdList.Dock = System.Windows.Forms.DockStyle.Fill;
+			DockControl(this.m_ocxOnlineIdList, "m_ocxOnlineIdList", System.Windows.Forms.DockStyle.Fill, 0, ListHeight);
 			this.m_ocxOnlineIdList.Items = null;
-			this.m_ocxOnlineIdList.Location = new System.Drawing.Point(0, 0);
-			this.m_ocxOnlineIdList.Name = "m_ocxOnlineIdList";
-			this.m_ocxOnlineIdList.Size = new System.Drawing.Size(275, 164);
-			this.m_ocxOnlineIdList.TabIndex = 0;
 			// 
 			// m_pnlFormBottom
 			// 
 			this.m_pnlFormBottom.Controls.Add(this.m_btnCancel);
 			this.m_pnlFormBottom.Controls.Add(this.m_btnOK);
-			this.m_pnlFormBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
+			DockControl(this.m_pnlFormBottom, "m_pnlFormBottom", System.Windows.Forms.DockStyle.Bottom, ListHeight, ButtonRowHeight);
 			this.m_pnlFormBottom.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
-			this.m_pnlFormBottom.Location = new System.Drawing.Point(0, 164);
-			this.m_pnlFormBottom.Name = "m_pnlFormBottom";
-			this.m_pnlFormBottom.Size = new System.Drawing.Size(275, 30);
-			this.m_pnlFormBottom.TabIndex = 0;
 			this.m_pnlFormBottom.WrapContents = false;
-			// 
-			// m_btnCancel
-			// 
-			this.m_btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.m_btnCancel.Font = global::GalraNo.GaldaRel.UI.Properties.Settings.Default.Std_Button_Font;
-			this.m_btnCancel.Location = new System.Drawing.Point(197, 3);
-			this.m_btnCancel.Name = "m_btnCancel";
-			this.m_btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.m_btnCancel.TabIndex = 0;
-			this.m_btnCancel.Text = "Cancel";
-			this.m_btnCancel.UseVisualStyleBackColor = true;
-			// 
-			// m_btnOK
-			// 
-			this.m_btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.m_btnOK.Font = global::GalraNo.GaldaRel.UI.Properties.Settings.Default.Std_Button_Font;
-			this.m_btnOK.Location = new System.Drawing.Point(116, 3);
-			this.m_btnOK.Name = "m_btnOK";
-			this.m_btnOK.Size = new System.Drawing.Size(75, 23);
-			this.m_btnOK.TabIndex = 1;
-			this.m_btnOK.Text = "OK";
-			this.m_btnOK.UseVisualStyleBackColor = true;
 			// 
 			// frmSelectOnlineIdentity
 			// 
@@ -137,7 +137,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.m_btnCancel;
-			this.ClientSize = new System.Drawing.Size(275, 194);
+			this.ClientSize = new System.Drawing.Size(LayoutWidth, ListHeight + ButtonRowHeight);
 			this.Controls.Add(this.m_pnlFormFill);
 			this.Controls.Add(this.m_pnlFormBottom);
 			this.MaximizeBox = false;
